A single large zoom-in step breaks the camera for good. The zoom value can reach zero or go negative, which collapses or flips the orthographic picture. The eye can also land on LookAt or pass through it. Later zooming does not recover.

With an orthographic camera, even a small zoom-in moves the eye into the scene and cuts off its front.

Zooming should stay valid and reversible for any step, stopping at sensible limits. Under orthographic projection it should change only the visible extent, with panning speed still following the zoom. Ordinary perspective steps should feel as they do now.

Zoom does two things with one offset. It multiplies _zoom by 1 + 0.025 * offset, and it moves Position along the line from LookAt by offset fiftieths of the current distance. Both are linear in offset, and neither has a lower bound. For small offsets that is harmless, but the first factor reaches zero around an offset of -40, and the eye reaches LookAt at -50. Past those values both change sign.

The offset is not something this class controls. The mouse behaviour renderer passes _fYPrev straight into Zoom, which is probably a pointer delta. If so, one quick drag delivered as a single event could be large enough. The camera has to survive whatever step it is given, not rely on callers sending small ones.

Take Zoom(-60) with _zoom at 1 and the eye 100 units from LookAt. Today the factor is 1 - 1.5, so _zoom becomes -0.5. The eye moves 120 units along a 100 unit line and ends 20 units beyond LookAt, looking back the other way. In perspective the clamp in GetProjectionMatrix hides the negative value by pinning the field of view at 1 degree. In the orthographic branch the width and height both go negative, so the picture is flipped on both axes.

What makes this lasting is that _zoom is only ever scaled there. A following Zoom(10) multiplies -0.5 by 1.25 and gives -0.625, which is further from valid, and a value of exactly zero can never be multiplied back to anything else. There is a milder form of the same fault at the wide end: _zoom can grow well past the point where 179 degrees is reached, and the field of view then ignores zoom-in steps until the excess has been worked off.

I put a floor of 0.1 under the per-step factor and use it for both the projection zoom and the distance. With the same Zoom(-60), _zoom becomes 0.1 and the distance becomes 10, with the eye still on its own side. Zoom(10) afterwards gives 0.125, a field of view of 5 degrees, and a distance of 12. An exponential factor would also stay positive, but it would change the response to every ordinary step, and existing interaction should keep its feel. Under the floor approach Zoom(-4) still gives 0.9 and a distance of 92 from 100, as the linear formulas do now, apart from possible float rounding.

A positive factor alone does not stop _zoom from drifting after many steps, so the stored value needs limits too. In perspective the natural ones come from the field of view: 1 and 179 degrees over the base of 40 give 0.025 and 4.475. Holding _zoom itself inside that range means the first step back from either end takes effect at once. I keep the clamp in GetProjectionMatrix as well, because UseOrtho can be switched at any time and the orthographic range is wider.

Orthographic projection has no angle to respect, so borrowing the perspective range would be arbitrary and tighter than necessary. There I allow 0.001 to 1000, which keeps the extent positive and finite while leaving plenty of room for close inspection. Those are judgement values, but some bound is needed, since repeated multiplication would otherwise eventually underflow to zero or overflow.

The movement of the eye is a separate fault in orthographic mode. Distance has no effect on apparent size there, so the dolly does nothing useful, yet it carries the near plane with it. CameraX makes this plain: its eye stands half the X size plus _zNear from the centre. For an X size of 100 that is 50.01, and Zoom(-1) brings it to about 49.01, so roughly the first unit of the box falls in front of the near plane. With the new lines the eye stays at 50.01 and only _zoom changes. I extend the comment in CameraX to record that the placement now holds through zooming, because it leaves no slack at all.

Stopping the dolly has one consequence I need to handle. Translate derives the pan step from the distance to LookAt, so today an orthographic zoom-in slows panning only because the eye moved closer. With a distance of 100 and a larger viewport side of 500, the depth is 0.2, and after Zoom(-4) it falls to 0.184. If the eye stays put and nothing else changes, it would remain 0.2 while the picture is magnified. Multiplying by _zoom under UseOrtho gives 0.18, which follows the visible extent exactly. At zoom 1 it is unchanged, and perspective panning keeps its present formula.

In perspective I also want a closest distance, because repeated zoom-in shrinks it indefinitely until float precision puts Position on LookAt. Twice Z_NEAR keeps LookAt beyond the default near plane. If the eye is already closer than that, perhaps in a very small scene, forcing it out during a zoom-in would be a surprising jump, so the floor is the smaller of that constant and the current distance. When the distance is zero there is no direction to move along; today normalising that vector yields NaN, and the new code leaves Position as it is.

Zoom keeps its signature and its sign convention, with positive offsets moving away. I considered clamping the offset on entry instead, which is shorter, but it fixes neither the accumulated drift nor the orthographic clipping. Zooming out in perspective still has no upper limit on distance, and I leave that alone because it stays reversible.

Tests should pin down that Zoom(-60) on a perspective camera leaves Position on the same side of LookAt at a tenth of the distance, and that Zoom(-4) still yields 92 from 100. A CameraX test should check that Position is untouched by zooming while the projection extent shrinks, and that it stays positive after a long run of zoom-in steps. One more should compare Translate before and after an orthographic zoom and expect the movement to scale by the same factor. None of these needs a GL context, since they only touch vectors and matrices.

@@ -12,6 +12,18 @@
     {
         protected const float Z_NEAR = 0.01f;
         protected const float Z_FAR = 10000.0f;
+        // Perspective field of view at zoom 1 and the range it may take, in degrees.
+        private const float BASE_FOV = 40f;
+        private const float MIN_FOV = 1f;
+        private const float MAX_FOV = 179f;
+        // Range of the zoom under orthographic projection, where no field of view limits it.
+        private const float MIN_ORTHO_ZOOM = 0.001f;
+        private const float MAX_ORTHO_ZOOM = 1000f;
+        // Smallest factor a single zoom step may apply, so that no step reaches zero or flips
+        // the sign.
+        private const float MIN_ZOOM_STEP = 0.1f;
+        // Closest the eye gets to LookAt by zooming; keeps LookAt beyond the default near plane.
+        private const float MIN_EYE_DISTANCE = 2f * Z_NEAR;
         protected BoundingBox _sceneBox;
 
         public Vector3 Position { get; protected set; } = default(Vector3);
@@ -42,6 +54,8 @@
 
         protected float _zNear = Z_NEAR;
         protected float _zFar = Z_FAR;
+        // Scales the field of view or the orthographic extent; Zoom keeps it positive and within
+        // the limits of the active projection.
         protected float _zoom = 1f;
 
         public Camera ()
@@ -127,23 +141,49 @@
                                   Math.Max (Math.Abs (SceneBox.Max.Y), Math.Abs (SceneBox.Max.Z))) * 2.0f * _zoom);
                 proj = Matrix4.CreateOrthographic (maxSize, maxSize / aspectRatio, _zNear, _zFar);
             } else {
-                // The field of view is 40 degrees times zoom, clamped to 1-179 degrees, so zooming
-                // in or out cannot invert or collapse the projection.
-                proj = Matrix4.CreatePerspectiveFieldOfView ((float)MathHelper.DegreesToRadians (Math.Max (1f, Math.Min (179.0f, 40f * _zoom))), aspectRatio, _zNear, _zFar);
+                // The clamp is still needed although Zoom limits _zoom: the orthographic range is
+                // wider, and UseOrtho may have been switched off since the last zoom.
+                float fieldOfView = Math.Max (MIN_FOV, Math.Min (MAX_FOV, BASE_FOV * _zoom));
+                proj = Matrix4.CreatePerspectiveFieldOfView ((float)MathHelper.DegreesToRadians (fieldOfView), aspectRatio, _zNear, _zFar);
             }
             return proj;
         }
 
         public virtual void Zoom (float offset)
         {
-            // offset scales both the projection zoom (2.5% per unit) and a dolly of 1/50 of the
-            // current distance per unit; a positive offset moves away from LookAt.
-            _zoom *= 1 + 0.025f * offset;
+            // offset scales the projection zoom by 2.5% per unit; a positive offset zooms out.
+            _zoom = ClampZoom (_zoom * GetZoomStep (offset, 0.025f));
+            if (UseOrtho) {
+                // The eye distance does not affect the size of an orthographic picture; moving the
+                // eye would only push the near plane into the scene.
+                return;
+            }
+
+            // In perspective the eye also moves by 1/50 of the current distance per unit; a
+            // positive offset moves away from LookAt.
             Vector3 viewDir = -Direction;
-            float sceneSizeBy50 = viewDir.Length / 50f;
-            // If Position equals LookAt, Normalized yields NaN and the camera position becomes
-            // invalid.
-            Position += viewDir.Normalized () * offset * sceneSizeBy50;
+            float distance = viewDir.Length;
+            if (distance <= 0f) {
+                // Position equals LookAt, so there is no direction to move along.
+                return;
+            }
+            // An eye that is already closer than the minimum is not pushed back out.
+            float minDistance = Math.Min (distance, MIN_EYE_DISTANCE);
+            float newDistance = Math.Max (minDistance, distance * GetZoomStep (offset, 1f / 50f));
+            Position = LookAt + viewDir * (newDistance / distance);
+        }
+
+        private static float GetZoomStep (float offset, float ratePerUnit)
+        {
+            // Linear in offset, but never below the minimum, so a large step stays reversible.
+            return Math.Max (MIN_ZOOM_STEP, 1f + ratePerUnit * offset);
+        }
+
+        private float ClampZoom (float zoom)
+        {
+            float minZoom = UseOrtho ? MIN_ORTHO_ZOOM : MIN_FOV / BASE_FOV;
+            float maxZoom = UseOrtho ? MAX_ORTHO_ZOOM : MAX_FOV / BASE_FOV;
+            return Math.Max (minZoom, Math.Min (maxZoom, zoom));
         }
 
         public virtual void Translate (double relativePosX, double relativePosY)
@@ -157,6 +197,11 @@
             // multiply be depth, so that the user move by 1 pixel of the mouse move by 1 physical pixel not by what is showed on the screen
             // also pan by the relative size of the screen, so bigger window more panning!
             float depth = (viewDir / (Math.Max (ViewportWidth, ViewportHeight))).Length;
+            if (UseOrtho) {
+                // Orthographic zoom leaves the eye distance alone, so the pan has to follow the
+                // visible extent through the zoom itself.
+                depth *= _zoom;
+            }
             Vector3 deltaMove = horizontalDirection * depth + verticalDirection * depth;
             // apply translation to both position and LookAt point
             Position += deltaMove;
@@ -298,7 +343,8 @@
             LookAt = _sceneBox.Center;
             Up = -Vector3.UnitZ;
             // The eye sits just outside the min-X face, by half the X size plus zNear, so the
-            // whole box lies past the near plane.
+            // whole box lies past the near plane. There is no slack here: this relies on Zoom not
+            // moving the eye while UseOrtho is set.
             Position = LookAt - Vector3.UnitX * ((float)_sceneBox.Size.X / 2f + _zNear);
         }
     }
